The report's about-this-report.txt tells the reader to look the archive over, but never says what is in it or how much was left out. The event journal is cut to the newest events and only the newest incident folders go in. The note stays silent on both, so neither the sender nor the recipient can tell whether the journal is complete or how many older incidents exist. The note should list every entry with its size in lines. It should also say whether older journal events or older incidents were left out, and how many incidents there are in total.

Today the export reads the status file, the journal tail and the newest incident folders, then puts them into the archive. It writes an about note made of fixed sentences and, when a read fails, the list of skipped source labels. Two limits shape the archive without any trace in that note. `journalEvents` caps events.jsonl at the newest lines across the rotated `events-*.jsonl` files. `incidentCount` keeps only the first folders in descending ordinal name order. A recipient who gets 500 journal lines cannot tell whether that is the whole journal or a slice of a much longer one. Someone who gets three incidents cannot tell whether there were three or thirty.

The information needed is mostly thrown away inside two private helpers. `NewestIncidents` calls `Directory.GetDirectories` and immediately sorts and takes `count`, so the total number of folders is known for a moment and then lost. `RecentJournalLines` walks the files from last to first and asks `Tail` for the lines still needed. `Tail` keeps a bounded queue and calls `Dequeue` whenever it holds more than `count` lines. That dequeue is exactly the moment older journal lines are dropped, but nothing reports it. The loop in `RecentJournalLines` also breaks as soon as it has enough lines, leaving earlier files unopened, and that is not reported either.

I want each helper to hand back what it already knows through an out parameter rather than recomputing anything. `NewestIncidents` gains `out int total`, set from the array length before sorting. It is reset to 0 on the early "no incidents directory" return and in the catch, so an empty list from a missing directory or a failed read always comes with a total of 0. `Tail` gains `out bool dropped`, set to true the first time a line is dequeued. `RecentJournalLines` gains `out bool trimmed` and now returns `List<string>` instead of `IEnumerable<string>`, so the caller can use `Count` without enumerating twice. All three helpers are private and the public `Export` signature does not change. The two existing callers, the dashboard and the test, keep compiling and still get a `ReportResult` of the same shape.

I considered counting lines from the finished events.jsonl entry and comparing it with `journalEvents` to decide whether anything was cut. That fails exactly at the boundary. A journal of exactly 500 lines with a limit of 500 looks the same as a cut journal of 1000, so only the tail reader can say whether a line was really dropped. Re-reading the directory after the export to get the incident total is worse. It costs another directory scan and can disagree with the list that was actually exported if a folder appears in between.

The rule for `trimmed` has three sources. A `Tail` call that returns a non-null list and reports `dropped` sets it. Breaking out of the loop before the last file sets it, because earlier files then go unopened. A `count` of 0 or less with at least one journal file sets it up front, since then nothing is read at all. A `Tail` that returns null, for an unreadable file, never sets it. That is why the wording in the note for the untrimmed case is "all N events that could be read" and not a flat claim of completeness. There is one soft spot. If the newest files fill the count exactly and the earlier files happen to be empty, the note still says older ones were left out. I accept that, because the unopened files are not read just to check, and erring toward "something may be missing" is the safer message for a review note.

An example with the present lines: a last journal file of 120 lines, an earlier one of 600, and the default limit of 500. That gives a 500-line events.jsonl and an about note with no mention of the journal. With the new lines, `Tail(last, 500)` returns 120 lines with `dropped` false, and `Tail(earlier, 380)` dequeues 220 times and returns 380 with `dropped` true. The note then says "The event journal holds the newest 500 events; older ones were left out (the limit is 500)." With five incident folders and the default of 3, it also says "The newest 3 incidents of 5 are included; older ones were left out."

A second example: one journal file of 40 lines and no incidents directory. Today that gives a 40-line entry and silence. Afterwards the note says "The event journal holds all 40 events that could be read." and "No incident folders were found." The wording is "were found" rather than "there were none", because `NewestIncidents` also returns 0 when listing the directory throws.

The note also gains a "What is in it:" section listing each entry name with its line count. It has to be built from `entries` before the about entry is inserted at index 0, so the note does not list itself. I move the insertion comment to say so. The line count comes from a small `LineCount` that counts `\n` and ignores a trailing newline, so an empty entry, such as the journal with no logs, reads "0 lines". A `Counted` helper picks singular or plural so the note does not say "1 lines".

One comment becomes false. It says the note is built from fixed text and source labels only. Now it also carries entry names and counts. Entry names are file names plus incident folder names, which are already stored unredacted as the archive's own entry names. Counts are numbers. So skipping the redactor is still right, and I rewrite the comment to say why. The journal comment near the `Obtain` call gets a sentence about where its count now goes.

The contents section goes after the existing three sentences and before the "Left out because they could not be read" line. That keeps the header, the privacy sentences and the skipped-list wording exactly as they are. The skipped list still appears only when something failed. Entry order in the archive is unchanged because the about entry is still inserted first.

I keep the formatting in a separate `AppendContents` helper rather than inline in `Export`. `Export` is already long, and the helper takes plain values, so the wording branches can be read in one place. For the incident sentence there are three cases. None found gives one sentence. Fewer included than exist gives "newest k of n". All included gives "All n incidents are included", or "The one incident is included." for a single folder, to avoid "All 1 incident".

A `count` of 0 for incidents with folders present gives "The newest 0 incidents of 3 are included; older ones were left out". That is awkward but accurate, and `Take(0)` still yields the empty list as the existing comment says. A negative `journalEvents` behaves like 0: `Tail` returns at once without opening the file, and `trimmed` is true as soon as any journal file exists.

A test should pin down three things. The first is the 120-plus-600 journal case with limit 500, where the about text must contain "newest 500 events" and "older ones were left out". The second is an exact-fit case: one file of exactly 500 lines with limit 500 must not say anything was left out, which proves the boundary rests on `dropped` rather than on a count comparison. The third is an incidents case with more folders than `incidentCount`, checking the "of n" total. A check that the about note does not list about-this-report.txt itself and that the skipped line still appears last would guard the ordering.

@@ -42,7 +42,7 @@
             var sources = new List<string> { paths.StatusFile };
             // The same incident list feeds both the context pass and the entries, so no incident
             // can be exported without its names being learned first.
-            var incidents = NewestIncidents(paths, incidentCount);
+            var incidents = NewestIncidents(paths, incidentCount, out var incidentTotal);
             foreach (var d in incidents)
                 sources.AddRange(SafeFiles(d, "status*.json"));
             var merged = context;
@@ -75,8 +75,10 @@
 
             Obtain("status.json", ReadAll(paths.StatusFile), "status.json");
             // RecentJournalLines never returns null, so the journal is never listed as skipped;
-            // with no logs it becomes an empty entry.
-            Obtain("events.jsonl", string.Join("\n", RecentJournalLines(paths, journalEvents)), "event journal");
+            // with no logs it becomes an empty entry. Its line count and whether older lines were
+            // dropped go into the contents section of the about note.
+            var journal = RecentJournalLines(paths, journalEvents, out var journalTrimmed);
+            Obtain("events.jsonl", string.Join("\n", journal), "event journal");
 
             foreach (var dir in incidents)
             {
@@ -90,17 +92,20 @@
                 }
             }
 
-            // The note is built from fixed text and source labels only, so it is not passed
-            // through the redactor.
+            // The note is built from fixed text, entry names, line counts and source labels only,
+            // so it is not passed through the redactor. Entry names carry only file names and
+            // incident folder names, which are stored in the archive as they are anyway.
             var about = new StringBuilder()
                 .AppendLine($"TunMon report, made {now:yyyy-MM-dd HH:mm}.")
                 .AppendLine()
                 .AppendLine("Addresses, Wi-Fi names, your user name, share links and long keys are replaced with placeholders such as <vps-ip>, <wifi> and <token>.")
                 .AppendLine("Raw configs, the network dumps (ipconfig, wlan, routes) and the core logs are not included. The core logs stay on this computer because they name the sites that were looked up. Nothing was uploaded.")
                 .AppendLine("Look it over before you send it. Check anything unusual yourself.");
+            AppendContents(about, entries, journal.Count, journalEvents, journalTrimmed, incidents.Count, incidentTotal);
             if (skipped.Count > 0)
                 about.AppendLine().AppendLine("Left out because they could not be read: " + string.Join(", ", skipped));
-            // Inserted at index 0, so it is the first entry in the archive.
+            // Inserted at index 0 after the contents were listed, so it is the first entry in the
+            // archive and does not list itself.
             entries.Insert(0, ("about-this-report.txt", about.ToString()));
 
             // Entries are redacted text, not staged literal copies, so there is nothing
@@ -140,6 +145,46 @@
     }
 
     /// <summary>
+    /// Lists every entry with its line count, then says how much of the journal and of the
+    /// incident folders the report covers. Example: 120 journal lines with nothing dropped reads
+    /// "The event journal holds all 120 events that could be read."
+    /// </summary>
+    private static void AppendContents(
+        StringBuilder about, List<(string Name, string Text)> entries,
+        int journalLines, int journalLimit, bool journalTrimmed, int incidentsIncluded, int incidentTotal)
+    {
+        about.AppendLine().AppendLine("What is in it:");
+        foreach (var (name, text) in entries)
+            about.AppendLine($"  {name} ({Counted(LineCount(text), "line")})");
+
+        about.AppendLine();
+        // Trimmed means older journal lines exist that the limit kept out; unreadable journal
+        // files never count as trimmed, hence "that could be read".
+        about.AppendLine(journalTrimmed
+            ? $"The event journal holds the newest {Counted(journalLines, "event")}; older ones were left out (the limit is {journalLimit})."
+            : $"The event journal holds all {Counted(journalLines, "event")} that could be read.");
+        if (incidentTotal == 0)
+            about.AppendLine("No incident folders were found.");
+        else if (incidentsIncluded < incidentTotal)
+            about.AppendLine($"The newest {Counted(incidentsIncluded, "incident")} of {incidentTotal} are included; older ones were left out.");
+        else
+            about.AppendLine(incidentTotal == 1 ? "The one incident is included." : $"All {incidentTotal} incidents are included.");
+    }
+
+    private static string Counted(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
+    /// <summary>Lines in the text; a trailing newline does not start another line, and an empty
+    /// text has none.</summary>
+    private static int LineCount(string text)
+    {
+        if (text.Length == 0) return 0;
+        var n = 1;
+        foreach (var c in text)
+            if (c == '\n') n++;
+        return text[^1] == '\n' ? n - 1 : n;
+    }
+
+    /// <summary>
     /// Asks shell32 for the known folder with this id; a zero return is success, and the returned
     /// string must be freed with CoTaskMemFree. Any failure, including a missing shell32, falls
     /// back to the Downloads folder under the user profile.
@@ -174,19 +219,23 @@
         return path;
     }
 
-    /// <summary>Incident folders, newest first by ordinal name order.
+    /// <summary>Incident folders, newest first by ordinal name order; total is how many folders
+    /// exist before the count is applied, and 0 whenever the list is empty for lack of a folder
+    /// or a failed read.
     /// Sort inside the try: a folder that disappears mid-sort must not take the export with it.</summary>
-    private static List<string> NewestIncidents(AppPaths paths, int count)
-    {
-        try
-        {
+    private static List<string> NewestIncidents(AppPaths paths, int count, out int total)
+    {
+        total = 0;
+        try
+        {
+            if (!Directory.Exists(paths.Incidents)) return new List<string>();
+            var all = Directory.GetDirectories(paths.Incidents);
+            total = all.Length;
             // Take(count) keeps the first count names in descending ordinal order; a count of 0
             // yields an empty list.
-            return Directory.Exists(paths.Incidents)
-                ? Directory.GetDirectories(paths.Incidents).OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal).Take(count).ToList()
-                : new List<string>();
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return new(); }
+            return all.OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal).Take(count).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { total = 0; return new(); }
     }
 
     private static string[] SafeFiles(string dir, string pattern)
@@ -201,16 +250,28 @@
     /// Walks the journal files from last to first, asking each only for the lines still needed and
     /// prepending them, so the result stays in file order. Example with count 500: the last file
     /// gives 120 lines, the one before is asked for 380. An unreadable file (null) is skipped.
-    /// </summary>
-    private static IEnumerable<string> RecentJournalLines(AppPaths paths, int count)
+    /// trimmed is true when older lines were kept out by the count: a file lost lines to its
+    /// tail, or files before the one that filled the count were never opened.
+    /// </summary>
+    private static List<string> RecentJournalLines(AppPaths paths, int count, out bool trimmed)
     {
         var files = SafeFiles(paths.Logs, "events-*.jsonl").Reverse().ToList();
         var lines = new List<string>();
-        foreach (var f in files)
-        {
-            var tail = Tail(f, count - lines.Count);
-            if (tail is not null) lines.InsertRange(0, tail);
-            if (lines.Count >= count) break;
+        // With a count of 0 or less nothing is read, so any journal file at all counts as left out.
+        trimmed = count <= 0 && files.Count > 0;
+        for (var i = 0; i < files.Count; i++)
+        {
+            var tail = Tail(files[i], count - lines.Count, out var dropped);
+            if (tail is not null)
+            {
+                lines.InsertRange(0, tail);
+                if (dropped) trimmed = true;
+            }
+            if (lines.Count >= count)
+            {
+                if (i < files.Count - 1) trimmed = true;
+                break;
+            }
         }
         return lines;
     }
@@ -229,8 +290,13 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
     }
 
-    private static List<string>? Tail(string path, int count)
-    {
+    /// <summary>
+    /// Keeps the last count lines; dropped is true once an older line had to be let go. It is only
+    /// meaningful when the result is not null.
+    /// </summary>
+    private static List<string>? Tail(string path, int count, out bool dropped)
+    {
+        dropped = false;
         // Returns at once without opening the file when nothing more is needed.
         if (count <= 0) return new List<string>();
         try
@@ -242,7 +308,11 @@
             for (string? line; (line = r.ReadLine()) is not null;)
             {
                 q.Enqueue(line);
-                if (q.Count > count) q.Dequeue();
+                if (q.Count > count)
+                {
+                    q.Dequeue();
+                    dropped = true;
+                }
             }
             // Holds at most count lines, the last ones in the file, oldest first.
             return q.ToList();
